The observed fiducial point regions print only the point, its direction and its distance on each row. A reader of a sheet cannot see which row of how many they are on, nor which point is nearest or farthest, without scanning the whole list by hand. Templates should be able to use the merge fields NumeroOrdine, NumeroPunti, PuntoVicino, DistanzaMinima, PuntoLontano and DistanzaMassima in any of these regions, repeated on every row. The new distances should look exactly like Distanza. Templates using only the present fields must print as they do now.

The switch that supplies field values knows three names: Direzione, Distanza and Punto. All three come from the point the record currently stands on, and the comment beside them says that any other name leaves fieldValue as it came in. So a template author who wants "row 2 of 3", or the name of the farthest point, has nothing to ask for. The model holds the whole list in pfOsservati, yet no field says anything about that list as a whole.

This is the right place to supply it. The class serves several regions that share the same fields, and the polygonal model builds it four times, for the first, second, penultimate and last vertex groups. New names added to this one switch therefore become available in all four regions together, with no change to the constructor or to how it is called. Working the summary out in the calling model would mean doing it once per region and finding another route into the same rows.

I considered a nested region for the summary, but the header states that there are none, and a child region is heavy machinery for a handful of values. Plain fields that repeat on every row fit the way the class already works: the author places them in a column or simply leaves them out. The header needs to mention them, because it is where the fields of a record are described.

For the position I keep a number beside currentPFOsservato and set it in the same step that selects the point. MoveNextExecute already reads the list at RecordIndex, so RecordIndex plus one is the natural number for a reader. Computing it later, when a field is requested, would probably work as well, but the index is moved somewhere other than this method, and I prefer the number and the point to be taken at the same moment. When the end is reached the point is set to null, and the number goes back to zero alongside it. The comment about reading fields only after a successful move then has to cover both values.

The nearest and farthest points come from a pass over the list that returns the observation itself rather than just a distance. That way PuntoVicino and DistanzaMinima are answered from the same record and cannot disagree, and the same holds for PuntoLontano and DistanzaMassima. The comparison is strict and starts from the first entry, so if two points share the extreme distance the earlier one is chosen in both directions. With a single point, nearest and farthest are the same observation, which is correct.

I run that pass only when one of the four fields is requested. Doing it up front would touch every observation even for templates that never use the summary, and any odd entry in a list would then surface at a different moment than it does today. The price is a repeated pass for each field on each row. These are points observed from one vertex, so the lists are probably short, and I do not think stored results would earn the extra state.

Take three points in order, A at 120.5, B at 84.25 and C at 210.75, with the merge standing on B. Today Punto gives B and Distanza gives 84.25 in the n4d format, while NumeroOrdine, NumeroPunti and PuntoLontano all fall through the switch and leave fieldValue untouched. With the change, NumeroOrdine gives "2", NumeroPunti gives "3", PuntoVicino gives B, DistanzaMinima gives 84.25 in the n4d format, PuntoLontano gives C and DistanzaMassima gives 210.75 in that format. Moving on to C changes NumeroOrdine to "3" and leaves the other five as they were.

Formatting needs some care, since the new distances have to look the same as Distanza. Direzione and Distanza each spell out the same call today, with the invariant culture and the resource string n4d. Two more copies would make four places that could drift apart, so I put that call in one private helper and send all four measures through it. The arguments are the same as before, so the text of the two existing fields does not change. The two counts are turned into text with the invariant culture too, while the point names are passed on as they are, just like Punto.

An empty list needs no special branch. MoveNextExecute returns false when IsEof holds, which should include a list with no entries, so no row is selected and the summary fields are never requested. The passes can therefore start from the first entry safely. One limit remains: if Distanza is a floating type, which is probable, and the first entry were not a number, the comparisons would never replace it. I leave that alone, because such a value would already be printed as wrong on its own row.

The one visible difference for existing templates concerns a template that already contains one of the six names. Its field is unresolved here today and would be filled from now on. That is the purpose of the work, but the names are worth checking against the templates in use. A template with only Punto, Direzione and Distanza takes the same branches and gets the same values.

Tests should walk a three-point list and check NumeroOrdine on every row, with the remaining summary fields constant throughout. They should also cover a single point, a tie that must resolve to the earlier entry, and a run under a culture with a decimal comma, where DistanzaMinima must match the Distanza of the nearest row character for character. A last case should confirm that the three existing fields still give their present text.

@@ -2,7 +2,9 @@
  * Lists observed fiducial points for a merge region whose name the caller supplies, so one class
  * can serve several regions that share the same fields. Each record exposes Punto as is. Direzione
  * and Distanza are formatted with the resource format n4d in the invariant culture. There are no
- * nested regions.
+ * nested regions. Each record also gives its place in the list (NumeroOrdine), the size of the list
+ * (NumeroPunti) and the nearest and farthest points with their distances (PuntoVicino,
+ * DistanzaMinima, PuntoLontano, DistanzaMassima); all but the first repeat on every row.
  */
 using Beldetor.PGEO.Transversal.Printing;
 using Aspose.Words;
@@ -22,6 +24,8 @@
     {
         private List<PuntoFiducialeOsservato> pfOsservati;
         private PuntoFiducialeOsservato currentPFOsservato;
+        // One-based place of currentPFOsservato in the list, 0 once the end is reached.
+        private int currentPosition;
         /// <summary>
         /// Returned as MergedDataSourceName, so it must match the region name used in the template.
         /// </summary>
@@ -70,13 +74,31 @@
                 // Direction and distance use the invariant culture so the decimal separator stays
                 // fixed. Names outside the switch leave fieldValue as it came in.
                 case "Direzione":
-                    fieldValue = String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n4d"), this.currentPFOsservato.Direzione);
+                    fieldValue = this.FormatMeasure(this.currentPFOsservato.Direzione);
                     break;
                 case "Distanza":
-                    fieldValue = String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n4d"), this.currentPFOsservato.Distanza);
+                    fieldValue = this.FormatMeasure(this.currentPFOsservato.Distanza);
                     break;
                 case "Punto":
                     fieldValue = this.currentPFOsservato.Punto;
+                    break;
+                case "NumeroOrdine":
+                    fieldValue = this.currentPosition.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "NumeroPunti":
+                    fieldValue = this.pfOsservati.Count.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "PuntoVicino":
+                    fieldValue = this.FindNearest().Punto;
+                    break;
+                case "DistanzaMinima":
+                    fieldValue = this.FormatMeasure(this.FindNearest().Distanza);
+                    break;
+                case "PuntoLontano":
+                    fieldValue = this.FindFarthest().Punto;
+                    break;
+                case "DistanzaMassima":
+                    fieldValue = this.FormatMeasure(this.FindFarthest().Distanza);
                     break;
             }
 
@@ -88,16 +110,57 @@
             if (this.IsEof == true)
             {
                 this.currentPFOsservato = null;
+                this.currentPosition = 0;
                 return false;
             }
             else
             {
-                // Sets the point that GetValueExecute reads, so fields must only be read after a
-                // successful move.
+                // Sets the point and the position that GetValueExecute reads, so fields must only
+                // be read after a successful move.
                 this.currentPFOsservato = this.pfOsservati[this.RecordIndex];
+                this.currentPosition = this.RecordIndex + 1;
                 return true;
             }
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Formats every direction and distance of the region in the same way.
+        /// </summary>
+        private string FormatMeasure(object value)
+        {
+            return String.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n4d"), value);
+        }
+
+        /// <summary>
+        /// Needs at least one point, as FindFarthest does. On equal distances the earlier point wins.
+        /// </summary>
+        private PuntoFiducialeOsservato FindNearest()
+        {
+            PuntoFiducialeOsservato nearest = this.pfOsservati[0];
+            foreach (PuntoFiducialeOsservato candidate in this.pfOsservati)
+            {
+                if (candidate.Distanza < nearest.Distanza)
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        private PuntoFiducialeOsservato FindFarthest()
+        {
+            PuntoFiducialeOsservato farthest = this.pfOsservati[0];
+            foreach (PuntoFiducialeOsservato candidate in this.pfOsservati)
+            {
+                if (candidate.Distanza > farthest.Distanza)
+                {
+                    farthest = candidate;
+                }
+            }
+            return farthest;
+        }
+        #endregion
     }
 }
